The client's four HTTP helpers each carry their own copy of the request setup and response handling, and each closes a successful response only if reading its body succeeds. When a read breaks off, the connection stays held and later calls to the same server can stall. Update and delete also wrap one id in a named query parameter that is never sent by name. We want one consistent way of sending, with every successful response released whatever happens. URLs, bodies, headers, returned statuses and exception types must stay the same; rethrown failures should keep their original stack trace.

The private helpers for GET, DELETE, POST and PUT all do the same work by hand: build a request from `_serverAddress` and a path, set the method, `_timeout` and the token header, call `GetResponse`, read the body and close. Three of them also share a catch block, identical apart from a comment, that turns an HTTP error into a status. Any correction to how a response is handled has to be made four times, so I want to settle it in one place.

The defect that makes this worth doing is the close. In each helper `response.Close()` is an ordinary statement after `ReadToEnd()`. If the server sends headers and then the connection drops or stalls mid-body, `ReadToEnd` throws, control leaves the `try`, and `Close` never runs. The catch blocks do not help: for a failure that is not a `ProtocolError` they only rethrow, and an `IOException` does not reach them at all.

An unclosed `HttpWebResponse` keeps its connection until the garbage collector gets round to it. The number of connections per host is limited, probably to a small number in a desktop or service process, so a couple of interrupted reads can be enough to make a later, healthy call wait and hit its own timeout. That is an unpleasant failure to diagnose, because the call that fails is not the one that caused the trouble.

Take a GET of `device/all` where the status line arrives and the body breaks off halfway. Under the present lines `GetResponse` succeeds, `ReadToEnd` throws, and the response stays open while the exception travels up. With the response held in a `using` block, the same exception reaches the same caller, but the response is disposed on the way out. On a clean read the two behave alike: the text is read in full and handed to `JsonConvert.DeserializeObject<T>`.

The status helpers have a smaller oddity too: they close the response and then return `response.StatusCode` from the closed object. That relies on the class tolerating property access after closing. Inside a `using` block the status is read while the response is still open and disposal follows, so the dependency goes away without any special handling.

The id handling is the other awkward part. `PutRequest` and `DeleteRequest` take a `Dictionary<string, string>` called `queryParams`, but use only `queryParams.Values.First()`, pass that single string through `string.Join("&", ...)` and append it to the path. The key is dropped, and a second entry would be silently ignored. The signature promises a query string that never exists. `DeleteRequest<T>` also has a type parameter that its body never uses, which is why its callers write `DeleteRequest<string>`.

For a device with id 7, `PutDevice` today builds a dictionary holding `"id"` and `"7"`, and the helper reduces it to the path `device/7`. With the caller writing `"device/" + device.id.ToString()`, the path is again `device/7`. Deleting an employee whose server-side id is 42 gives `user/42` both ways. I keep the explicit `ToString()` calls so the text of the id is formed exactly as it is now.

For the shape of the result, I want `CreateRequest` to own the address, method, timeout and token, and `SendForStatus` to own the exchange for calls that only need a status. `SendJson` sits on top of those two for POST and PUT, which differ in nothing but the verb. `PostRequest` and `PutRequest` remain as one-line wrappers, so the public methods still read in terms of the verb they use and the existing POST calls need no attention.

I considered simply adding a `finally` to each helper. It would fix the leak with less movement, but it would leave four copies of the setup and three of the error translation, plus the misleading dictionary. I also considered folding GET into the status path. That does not fit: GET needs the body and lets an HTTP error escape as a `WebException`, while the others convert it. Forcing both contracts through one method would need a flag, so GET shares only `CreateRequest` and `ReadBody`.

GET has one more difference I must not lose: it alone sets `CredentialCache.DefaultCredentials`. If that moved into `CreateRequest`, the write calls would begin offering the process's credentials, which nobody has asked for. It therefore stays in `GetRequest`, with a comment saying so. Likewise the content type belongs in `SendJson`, because DELETE sends no body and sets no content type today.

The error contract stays put. A 404 on a delete still surfaces as `HttpStatusCode.NotFound`, with the error response closed before returning, and a timeout still leaves as a `WebException`. The one thing a careful caller could notice is the stack trace: `throw e` restarts it at the rethrow, whereas a bare `throw`, or no catch at all in GET, keeps the frames where the failure began. A failure while opening the request stream still escapes directly, since the body is written before the status handling starts.

I leave one case alone on purpose. When GET receives an HTTP error, the exception carries the error response, and a caller may want to read its body. Closing it inside the helper would take that away, so its ownership stays with whoever catches the exception. The release I am after concerns responses that `GetResponse` actually returned. The status helpers also go on reading the body to the end even though they discard the text, because a drained response is more likely to leave a reusable connection behind.

The reshaped helpers are all private, so no other class can depend on their signatures, and other code in the same `LormeDor.Biometric.ApiClient` namespace is untouched. The public methods keep their names, parameters and results. The comment at the top of the source, which says each helper resolves the path and adds the token by itself, would no longer be accurate, so it needs new wording, as does the remark in `PutEmployee` about what the query carries.

Tests should run against a small local listener. They should pin the method, path, token header and JSON content type for each verb, for example `PUT` on `device/7`, and check that DELETE carries no content type. They should check that a 200 gives true and a 404 gives false from `DeleteDevice`, and that an HTTP error on `GetDevices` still throws a `WebException`. The important one declares a longer body than it sends and drops the connection, repeats that several times, and then expects a normal call to finish within its timeout without forcing a collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON-over-HTTP service for employees, fingerprints and devices in blocking, synchronous
- * calls. Public methods rely on four private helpers for GET, POST, PUT and DELETE; each helper
- * resolves a path against the server address, adds the token header and uses Newtonsoft.Json to
- * serialize or deserialize. The GET helper returns the deserialized body and lets every
+ * calls. Public methods rely on four private helpers for GET, POST, PUT and DELETE; CreateRequest
+ * resolves the path against the server address and adds the token header for all four, and
+ * Newtonsoft.Json serializes or deserializes the bodies. A successful response is closed even
+ * when reading it fails. The GET helper returns the deserialized body and lets every
  * WebException escape. The other three helpers return the HTTP status: an HTTP error response
  * becomes a status, and only transport failures are rethrown. Employee update and delete first
  * fetch the full list to find the server-side id for a given employeeId.
@@ -86,10 +87,9 @@
             var sameEmployee = result.FirstOrDefault(x => x.employeeId.ToString().Equals(employee.employeeId.ToString()));
             if (sameEmployee == null)
                 return false;
-            // The query carries the server's own id from the matched record, not the employeeId,
-            // because the PUT path is keyed by that id.
-            var queryParams = new Dictionary<string, string> {{"id", sameEmployee.id.ToString()}};
-            var response = PutRequest("user/", queryParams, employee);
+            // The path carries the server's own id from the matched record, not the employeeId,
+            // because the service keys PUT by that id.
+            var response = PutRequest("user/" + sameEmployee.id.ToString(), employee);
             if (response == HttpStatusCode.OK)
                 return true;
 
@@ -104,8 +104,7 @@
             var sameEmployee = result.FirstOrDefault(x => x.employeeId.ToString().Equals(employeeId.ToString()));
             if (sameEmployee == null)
                 return false;
-            var queryParams = new Dictionary<string, string> {{"id", sameEmployee.id.ToString()}};
-            return DeleteRequest<string>("user/", queryParams) == HttpStatusCode.OK;
+            return DeleteRequest("user/" + sameEmployee.id.ToString()) == HttpStatusCode.OK;
         }
 
         public List<FingerprintModel> GetFingerprints()
@@ -194,8 +193,7 @@
         public bool PutDevice(DeviceModel device)
         {
             ChangePasswordForSend(device);
-            var queryParams = new Dictionary<string, string> {{"id", device.id.ToString()}};
-            var response = PutRequest("device/", queryParams, device);
+            var response = PutRequest("device/" + device.id.ToString(), device);
             if (response == HttpStatusCode.OK)
                 return true;
 
@@ -204,52 +202,40 @@
 
         public bool DeleteDevice(int deviceId)
         {
-            var queryParams = new Dictionary<string, string> {{"id", deviceId.ToString()}};
-            return DeleteRequest<string>("device/", queryParams) == HttpStatusCode.OK;
+            return DeleteRequest("device/" + deviceId.ToString()) == HttpStatusCode.OK;
         }
 
         private T GetRequest<T>(string methodPath)
         {
-            var request = WebRequest.CreateHttp(new Uri(_serverAddress, methodPath));
-            request.Method = "GET";
-            request.Timeout = _timeout;
+            var request = CreateRequest("GET", methodPath);
+            // Only this GET sets the process's default credentials; the other helpers send the
+            // token header alone.
             request.Credentials = CredentialCache.DefaultCredentials;
-            // Every helper adds the same token header; only this GET also sets the process's
-            // default credentials.
-            request.Headers.Add("token",_token);
+
+            // An HTTP error escapes as a WebException whose Response is left open, so a caller can
+            // still read the error body.
+            using (var response = request.GetResponse())
+            {
+                return JsonConvert.DeserializeObject<T>(ReadBody(response));
+            }
+        }
+
+        private HttpStatusCode DeleteRequest(string methodPath)
+        {
+            return SendForStatus(CreateRequest("DELETE", methodPath));
+        }
+
+        private HttpStatusCode SendForStatus(HttpWebRequest request)
+        {
             try
             {
-                var response = request.GetResponse();
-
-                var resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
-                return JsonConvert.DeserializeObject<T>(resultString);
-            }
-            catch (WebException e)
-            {
-                throw e;
-            }
-        }
-
-        private HttpStatusCode DeleteRequest<T>(string methodPath, Dictionary<string, string> queryParams)
-        {
-            // Only the first value is appended directly to the path and the key is not sent, so
-            // {"id","42"} with "user/" gives the path user/42.
-            var queryString = string.Join("&", queryParams.Values.First());
-
-            var request = WebRequest.CreateHttp(new Uri(_serverAddress, methodPath + queryString));
-            request.Method = "DELETE";
-            request.Timeout = _timeout;
-            request.Headers.Add("token",_token);
-            
-            try
-            {
-                var response = request.GetResponse() as HttpWebResponse;
-
-                var resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                return response.StatusCode;
+                using (var response = request.GetResponse() as HttpWebResponse)
+                {
+                    // The text is not needed, but a body read to the end lets the connection be
+                    // reused.
+                    ReadBody(response);
+                    return response.StatusCode;
+                }
             }
             catch (WebException e)
             {
@@ -263,18 +249,24 @@
                     return status;
                 }
 
-                throw e;
+                throw;
             }
         }
 
         private HttpStatusCode PostRequest<T>(string methodPath, T body)
         {
-            var uri = new Uri(_serverAddress, methodPath);
-            var request = WebRequest.CreateHttp(uri);
-            request.Method = "POST";
-            request.Timeout = _timeout;
+            return SendJson("POST", methodPath, body);
+        }
+
+        private HttpStatusCode PutRequest<T>(string methodPath, T body)
+        {
+            return SendJson("PUT", methodPath, body);
+        }
+
+        private HttpStatusCode SendJson<T>(string method, string methodPath, T body)
+        {
+            var request = CreateRequest(method, methodPath);
             request.ContentType = "application/json";
-            request.Headers.Add("token",_token);
 
             var json = JsonConvert.SerializeObject(body);
             // The JSON is encoded as UTF-8.
@@ -286,64 +278,24 @@
                 stream.Write(data, 0, data.Length);
             }
 
-            try
-            {
-                var response = request.GetResponse() as HttpWebResponse;
-
-                var resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                return response.StatusCode;
-            }
-            catch (WebException e)
-            {
-                if (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var status = (e.Response as HttpWebResponse).StatusCode;
-                    e.Response.Close();
-                    return status;
-                }
-
-                throw e;
-            }
-        }
-
-        private HttpStatusCode PutRequest<T>(string methodPath, Dictionary<string, string> queryParams, T body)
-        {
-            // As in DeleteRequest, the id value is appended to the path, so "device/" with id 7
-            // becomes device/7.
-            var queryString = string.Join("&", queryParams.Values.First());
-            var uri = new Uri(_serverAddress, methodPath + queryString);
-            var request = WebRequest.CreateHttp(uri);
-            request.Method = "PUT";
+            return SendForStatus(request);
+        }
+
+        private HttpWebRequest CreateRequest(string method, string methodPath)
+        {
+            // Ids are already part of methodPath, for example user/42 or device/7.
+            var request = WebRequest.CreateHttp(new Uri(_serverAddress, methodPath));
+            request.Method = method;
             request.Timeout = _timeout;
-            request.ContentType = "application/json";
             request.Headers.Add("token",_token);
-
-            var json = JsonConvert.SerializeObject(body);
-            var data = Encoding.UTF8.GetBytes(json);
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-
-            try
-            {
-                var response = request.GetResponse() as HttpWebResponse;
-
-                var resultString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                return response.StatusCode;
-            }
-            catch (WebException e)
-            {
-                if (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var status = (e.Response as HttpWebResponse).StatusCode;
-                    e.Response.Close();
-                    return status;
-                }
-
-                throw e;
+            return request;
+        }
+
+        private string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
